The closing pose of the player model comes from clip names fixed in the code. Reaching the stage's goal minimum and winning an ordinary match draw from the same four poses, and training always shows the same one. Whoever builds the scene should be able to choose, in the Inspector, which poses each of the four outcomes may show and how many there are, with an outcome left without poses playing nothing. Scenes that set nothing must keep today's poses and odds. This lets the scene be varied without touching code.

The closing pose is decided at the end of Start by three flags and two goal numbers on Total_script. There are four outcomes: the stage with its goal minimum reached, bordi without training, training, and everything else. Each outcome ends in one anim.Play call with a state name written as a literal. Nothing in that path can be influenced from the scene, so a new celebration means opening the script.

The shape of the code makes it worse than a plain literal would. For three of the outcomes the script draws an integer with Random.Range(0, 4) and then tests it against 0, 1, 2 and 3 in four separate if statements. The number of poses therefore lives in two places, the upper bound and the chain of tests. Adding a fifth name means changing both, and if only the chain grows, the new pose never appears and nothing complains.

The stage outcome and the ordinary win also hold identical chains: Male Locomotion Pose, Strong Gesture_edit1, Rallying_edit1 and Uppercut_edit1 in the same order. They are separate branches, so someone evidently wants to tell the two cases apart, yet they cannot look different today. Training has no choice at all, since it always plays Rallying_edit1.

What I want is for each outcome to own a list of state names that the Inspector can change. I add four public string arrays, poses_marhale, poses_bord, poses_tamrin and poses_nobakht, in the same style as the public fields already above them. Each one is initialised with the names its branch uses now, in the same order, so the defaults are readable right where a scene builder would look for them.

I consider one shared winning list for the stage and the ordinary win, because the two chains are copies. That would remove a few more lines, but it would freeze the very limitation I am trying to lift. The cost of keeping two lists is four repeated names in the defaults, and in return a stage success can get its own celebration. The comment on the ordinary win says that the two lists start out equal, so the repetition reads as deliberate.

Another route is an array of AnimationClip references instead of names. That looks safer in the Inspector, but anim.Play takes the name of a state in the Animator, and the present names are passed exactly that way. Going through clips would need some mapping from clip to state, and a state does not have to carry its clip's name. Names fit the call that exists, so I stay with them.

The drawing itself moves into one private method, play_pose, which takes a list and plays one entry from it. The upper bound becomes poses.Length, so the count and the names can no longer drift apart. Random.Range on integers excludes its upper end, which makes every result a valid index. A name entered twice simply comes up twice as often, which gives a crude but useful weighting without another field.

Training deserves some care. Its branch makes no random draw today, and Random is shared by everything else that runs in the game. If play_pose called Random.Range(0, 1) for a list with a single name, the pose would be the same but the shared sequence would move on by one step. I therefore draw only when the list has more than one entry and otherwise use index 0. With the default lists, every outcome consumes exactly as many draws as it does now.

An empty list is a new situation, because it becomes possible the moment the Inspector can change the size. Indexing into it would throw at the end of Start. I return before playing anything instead, which leaves the Animator in its own default state. That also gives the scene builder a simple way to say that an outcome should have no special pose. A name that matches no state is not checked, just as the literals are not checked today.

The other arguments to anim.Play stay at -1 and 3. I think about exposing the start time too, since a newly chosen state may look better from another moment. But a single value would apply to every pose in every list, and a value per name would need a small serialised type. Neither is needed to choose the poses, so the start time stays fixed and its explanation moves to the only call that is left.

Existing users have to see no difference. The game attaches this component together with an Animator to an object called ruzname_3dAkharBazi that begins inactive, and that code passes no pose settings, so the field initialisers supply the lists. A saved scene that has no data for the new fields also keeps the initialiser values when Unity loads it. Once such a scene is saved again, the lists are stored with it, and later changes to the defaults in code will not reach it. That is normal for Inspector fields.

Take a stage with halate_marhaleii true, minGoal_marhale 3 and tedadGoalZade 3. The first test is true because 3 <= 3, and a draw of 2 plays Rallying_edit1 under the present lines. Under the new lines the list has four entries, the draw is still Random.Range(0, 4), and index 2 is again Rallying_edit1. If the scene reduces poses_marhale to Uppercut_edit1 and Strong Gesture_edit1, the bound becomes 2 and only those two can appear, while an ordinary win keeps all four of its poses.

Now take bordi and halate_tamrini both true with the stage flag off. The second test fails because training is on, so the else branch plays Rallying_edit1 without a draw, and it does the same afterwards through the single entry of poses_tamrin. With two names in that list, training begins to vary. The conditions and their order are untouched, so a reached goal minimum still wins over the training flag. The comments do need attention: the one promising that training always gets a fixed clip would become false, and so would the one describing the four Play calls, so both are rewritten along with the summary at the top.

A test should pin down three things. For each of the four outcomes, the default lists must yield the same state for the same random seed as the present code does, and training must leave the random sequence where it was. A customised list must affect only its own outcome, with its last entry reachable. An emptied list must let Start finish with no Play call. The stage case with equal goal numbers and training switched on belongs there as well, because it exercises both the bound and the precedence.

@@ -1,8 +1,10 @@
 /*
  * Dresses and poses one character model when the scene starts. Start finds the shared total_script
  * through the "Total" tag. Its mainPlayerUI value, from 1 to 20, switches on one head, one body
- * and any extras. The match flags and goal counts in that same object then choose the animation
- * clip. Only SetActive(true) is ever called, so parts a value does not name keep whatever active
+ * and any extras. The match flags and goal counts in that same object then choose one of four
+ * lists of Animator state names, which can be changed in the Inspector, and one name from that
+ * list is played.
+ * Only SetActive(true) is ever called, so parts a value does not name keep whatever active
  * state they already had, and a value outside 1 to 20 turns on no part at all.
  */
 using UnityEngine;
@@ -86,6 +88,41 @@
 	public GameObject badan_girl_1_t;
 	public GameObject badan_girl_2_t;
 
+	//poses
+	/// <summary>
+	/// Animator state names to draw from when halate_marhaleii is set and the goal minimum is reached.
+	/// </summary>
+	public string[] poses_marhale = {
+		"Male Locomotion Pose",
+		"Strong Gesture_edit1",
+		"Rallying_edit1",
+		"Uppercut_edit1"
+	};
+	/// <summary>
+	/// Animator state names to draw from when bordi is set outside training.
+	/// </summary>
+	public string[] poses_bord = {
+		"Male Locomotion Pose",
+		"Strong Gesture_edit1",
+		"Rallying_edit1",
+		"Uppercut_edit1"
+	};
+	/// <summary>
+	/// Animator state names to draw from in training. A single name is always the one played.
+	/// </summary>
+	public string[] poses_tamrin = {
+		"Rallying_edit1"
+	};
+	/// <summary>
+	/// Animator state names to draw from when none of the cases above applies.
+	/// </summary>
+	public string[] poses_nobakht = {
+		"Defeated_edit1",
+		"Male Standing Pose",
+		"Agony",
+		"Male Standing Pose (1)"
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -250,64 +287,47 @@
 		if (Total_script.halate_marhaleii && Total_script.minGoal_marhale <= Total_script.tedadGoalZade) { //mokhtame gooashod va mostagheem
 			// Reached when halate_marhaleii is set and tedadGoalZade has reached minGoal_marhale,
 			// for example a minimum of 3 with 3 or more goals. This test comes before the training
-			// flag, so it wins even when halate_tamrini is true. An integer Random.Range(0, 4)
-			// gives 0 to 3, so exactly one of the four Play calls runs.
-			int r =Random.Range(0, 4);
-			if (r == 0) {
-				// Layer -1 lets the Animator play the first state with this name. The value 3 is
-				// the normalized start time that every Play call in this file passes.
-				anim.Play("Male Locomotion Pose",-1,3);
-			}
-			if (r == 1) {
-				anim.Play("Strong Gesture_edit1",-1,3);
-			}
-			if (r == 2) {
-				anim.Play("Rallying_edit1",-1,3);
-			}
-			if (r == 3) {
-				anim.Play("Uppercut_edit1",-1,3);
-			}
+			// flag, so it wins even when halate_tamrini is true.
+			play_pose(poses_marhale);
 			
 		}
 		else if (Total_script.bordi && !Total_script.halate_tamrini) { //bakhti
 			// Reached only when the goal test above fails. Here bordi with training off draws from
-			// the same four clips as the first branch.
-			int r =Random.Range(0, 4);
-			if (r == 0) {
-				anim.Play("Male Locomotion Pose",-1,3);
-			}
-			if (r == 1) {
-				anim.Play("Strong Gesture_edit1",-1,3);
-			}
-			if (r == 2) {
-				anim.Play("Rallying_edit1",-1,3);
-			}
-			if (r == 3) {
-				anim.Play("Uppercut_edit1",-1,3);
-			}
+			// its own list, which starts out with the same four names as poses_marhale.
+			play_pose(poses_bord);
 			
 		}
 		else {
-			// Training always gets the fixed Rallying_edit1 clip. With neither bordi nor training,
-			// one of four other clips is drawn at random.
+			// Training has its own list, which holds only Rallying_edit1 unless the Inspector
+			// changes it. With neither bordi nor training, poses_nobakht is used.
 			if (Total_script.halate_tamrini) { //tamrin
-				anim.Play("Rallying_edit1",-1,3);
+				play_pose(poses_tamrin);
 			} else { //nobakht
-				int r =Random.Range(0, 4);
-				if (r == 0) {
-					anim.Play("Defeated_edit1",-1,3);
-				}
-				if (r == 1) {
-					anim.Play("Male Standing Pose",-1,3);
-				}
-				if (r == 2) {
-					anim.Play("Agony",-1,3);
-				}
-				if (r == 3) {
-					anim.Play("Male Standing Pose (1)",-1,3);
-				}
+				play_pose(poses_nobakht);
 			}
 		}
 		
 	}
+
+	/// <summary>
+	/// Plays one state from the given list, each entry having the same chance. A name entered
+	/// twice therefore comes up twice as often. An empty list plays nothing, so the Animator
+	/// stays in its own default state.
+	/// </summary>
+	void play_pose (string[] poses) {
+		if (poses.Length == 0) {
+			return;
+		}
+
+		// An integer Random.Range leaves out its upper end, so r is always a valid index. A list
+		// with one entry makes no draw and leaves the shared random sequence alone.
+		int r = 0;
+		if (poses.Length > 1) {
+			r = Random.Range(0, poses.Length);
+		}
+
+		// Layer -1 lets the Animator play the first state with this name. The value 3 is the
+		// normalized start time, the same for every pose.
+		anim.Play(poses[r],-1,3);
+	}
 }
